Updating exchange rates currently throws away whatever the new rates file does not mention. A currency missing from the file drops to a rate of 0. A currency appearing for the first time never shows up in the currency list. One unreadable rate makes the whole update fail.

An update should merge into what the program already knows:
- listed rates replace the old ones;
- unlisted currencies keep their last rate;
- newly listed currencies join the known list;
- entries with no code or no usable positive rate are ignored.

Startup loading stays as strict as it is.

Today `Load` reads the currencies file once into `mList` and builds `mFeed` from it with `BuildFeed`. `UpdateRates` calls `ReadCurrencies` again and replaces `mFeed` wholesale with a feed built only from the freshly read list. It then walks `mList` and sets every entry's `PrRate` from `Feed`. `Feed` answers 0 for any code it does not hold. So after an update, any known currency the new file omits gets `PrRate` 0. That feeds straight into the rate calculations the expense and report code do through `Feed`.

The opposite case is lost too. A currency the new file lists but `mList` does not know lands in `mFeed`, but never gets into `mList`. `PrList`, which the currency UI iterates, never offers it.

The third weakness is that `ReadCurrencies` calls `Double.Parse` on every `rate` attribute. One entry with an empty or garbled rate throws. `UpdateRates` catches that and returns false, so a single bad line in an otherwise good download discards every good rate in it. An entry with no `iso` attribute gets the empty string as its code and is otherwise accepted. A rate of 0 or a negative rate is accepted as well. A 0 is then indistinguishable from "unknown" for every caller of `Feed`.

A worked example makes the cost concrete. Say the file at startup lists EUR at 0.92, GBP at 0.79 and JPY at 150. The update file lists EUR 0.93, CHF 0.88 and JPY "n/a".

Under the present lines, `Double.Parse("n/a", ...)` throws and `UpdateRates` returns false. EUR stays at 0.92 even though a good new rate was delivered.

If JPY were simply absent instead, the new feed would hold only EUR and CHF. The loop over `mList` would set EUR to 0.93, GBP to 0 and JPY to 0, and CHF would not appear in `PrList`.

Under the new lines, the "n/a" entry is passed over. The feed becomes EUR 0.93, GBP 0.79, JPY 150, CHF 0.88. CHF is appended to `mList` with rate 0.88, and `UpdateRates` returns true.

I want the merge to start from the current `mFeed`, not from `mList`. `mFeed` already holds every code the program knows together with its last rate, so copying it and laying the new rates over it gives exactly the "keep what isn't mentioned" behaviour. The existing loop over `mList` then needs no change in shape: it still assigns `PrRate` from `Feed`. For a code the file omitted, `Feed` now returns the retained rate instead of 0.

I put this in a private `MergeFeed` helper beside `BuildFeed`. It copies `mFeed` with `new Hashtable(mFeed)`, overlays each read currency, and appends to `mList` any currency whose code the copy did not yet contain. The comment above the loop in `UpdateRates` then has to say that omitted currencies keep their rate, because as written it would read as if every rate were replaced.

Appending to `mList` rather than rebuilding it matters. The comment there says the full list box holds those very objects, so existing entries must keep their identity. New ones go at the end.

Duplicates inside the update file need a clear rule. The first occurrence of a new code is appended to `mList`. A later occurrence finds the code already in the copied feed, so it only overwrites the rate, and the loop over `mList` then gives the appended object that later rate. That matches `BuildFeed`, where the last entry for a code already wins. The `PrList` comment also changes: it promises file order, and currencies first met in an update now follow the original ones.

For the lenient reading I considered changing `ReadCurrencies` outright. But `Load` uses it at startup, and the task does not ask to change what a malformed initial file does. Today such a file makes the first `PrList` or `Feed` access throw.

So `ReadCurrencies` takes a flag. With the flag false it does exactly what it does now, calling `Double.Parse` with the invariant culture and accepting any code. With the flag true it skips an entry whose `iso` is empty. It also skips one whose rate fails `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the same styles `Double.Parse` applies by default, so anything the strict path would accept, the lenient path parses identically.

Beyond parsing, the lenient path rejects a rate that is not greater than zero or is infinite. I write the test as `!(rate > 0)` so that a NaN, which the invariant culture parses from "NaN", is rejected too. `Load` passes false and `UpdateRates` passes true.

A skipped entry simply leaves the previous rate in place through the merge. That is the behaviour I want for a zero or negative rate as well: it is not a usable rate, and keeping the last good one is better than zeroing it.

If every entry is skipped, the lenient read returns an empty list. The existing `currencies.Count == 0` check returns false before anything is touched, so `mFeed`, `mList` and `PrCurrenciesUpdateDate` stay as they were.

A missing or unreadable file still throws inside `ReadCurrencies`, which `UpdateRates` still turns into false. The `Load` call at the top of `UpdateRates` is unchanged, so a first-ever call still loads strictly.

The caller-visible differences are these, and each is what the task asks for. After an update, `Feed` returns the previous rate rather than 0 for a code the new file omits. `PrList` may have grown at its end. `UpdateRates` returns true for a file with some bad entries as long as at least one entry is usable.

Callers that reread rates after an update do so by calling `Feed` per currency, so they pick up the retained rates without any change of their own. `PrCurrenciesUpdateDate` is still `DateTime.MinValue` until a successful update and is stamped the same way, so the existing assertion on its initial value still holds.

Tests should pin down several cases:
- After an update whose file drops a currency, that currency's `Feed` and `PrRate` equal the earlier rate.
- A new currency in the update appears once at the end of `PrList` with its rate.
- An entry with an unparsable, zero or negative rate leaves the old rate untouched while the others in the same file still apply.
- A file where every entry is unusable makes `UpdateRates` return false and leaves the update date alone.
- The startup read still throws on a malformed rate.

@@ -11,7 +11,9 @@
 	/// Every currency the program knows, and the rate feed: the rate of each currency by ISO
 	/// code. Both come from Currencies.xml beside the program, read on first use:
 	/// &lt;currencies&gt;&lt;currency iso="EUR" country="EU" rate="0.92"/&gt;...&lt;/currencies&gt;,
-	/// where rate is units of that currency per one US dollar.
+	/// where rate is units of that currency per one US dollar. UpdateRates reads the file again
+	/// later and merges it in: the rates it lists replace the old ones, currencies it lists for
+	/// the first time are added, and currencies it does not list keep the rate they had.
 	/// </summary>
 	public class ExpenseCurrencyManager
 	{
@@ -40,7 +42,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Every known currency, in file order, each with its country code and rate.
+		/// Every known currency, in file order, each with its country code and rate. Currencies
+		/// first met in a rates update follow, in the order they were met.
 		/// </summary>
 		public static ArrayList PrList
 		{
@@ -87,8 +90,11 @@
 		}
 
 		/// <summary>
-		/// Reads the rates file again into the feed, once the online content has been delivered,
-		/// and stamps PrCurrenciesUpdateDate. Returns true when rates were read.
+		/// Reads the rates file again once the online content has been delivered, merges it into
+		/// the feed and stamps PrCurrenciesUpdateDate. A currency the file no longer lists keeps
+		/// the rate it had; a currency the file lists for the first time joins PrList; an entry
+		/// without an ISO code or whose rate is not a positive number is passed over. Returns
+		/// true when at least one usable rate was read.
 		/// </summary>
 		public static bool UpdateRates()
 		{
@@ -100,7 +106,7 @@
 			ArrayList currencies;
 			try
 			{
-				currencies = ReadCurrencies();
+				currencies = ReadCurrencies(true);
 			}
 			catch (Exception)
 			{
@@ -112,10 +118,10 @@
 				return false;
 			}
 
-			mFeed = BuildFeed(currencies);
+			mFeed = MergeFeed(currencies);
 
 			// The known currencies keep their objects (the full list box holds them) and take
-			// the new rates.
+			// the new rates; those the file no longer lists keep the rate they had.
 			foreach (CurrencyEntity currency in mList)
 			{
 				currency.PrRate = Feed(currency.PrISOcode);
@@ -132,7 +138,7 @@
 
 		private static void Load()
 		{
-			mList = ReadCurrencies();
+			mList = ReadCurrencies(false);
 			mFeed = BuildFeed(mList);
 		}
 
@@ -147,7 +153,31 @@
 			return feed;
 		}
 
-		private static ArrayList ReadCurrencies()
+		/// <summary>
+		/// The present feed with the rates of these currencies laid over it. A currency the feed
+		/// does not know yet is added to the known list; a later entry for the same code wins.
+		/// </summary>
+		private static Hashtable MergeFeed(ArrayList currencies)
+		{
+			Hashtable feed = new Hashtable(mFeed);
+			foreach (CurrencyEntity currency in currencies)
+			{
+				if (!feed.ContainsKey(currency.PrISOcode))
+				{
+					mList.Add(currency);
+				}
+
+				feed[currency.PrISOcode] = currency.PrRate;
+			}
+
+			return feed;
+		}
+
+		/// <summary>
+		/// The currencies in the rates file. When lenient, entries without an ISO code or whose
+		/// rate is not a positive finite number are passed over; otherwise a bad rate throws.
+		/// </summary>
+		private static ArrayList ReadCurrencies(bool lenient)
 		{
 			string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			string path = Path.Combine(directory, kCurrenciesFile);
@@ -161,10 +191,28 @@
 			ArrayList currencies = new ArrayList();
 			foreach (XmlElement element in document.DocumentElement.GetElementsByTagName(kCurrencyElement))
 			{
+				string iso = element.GetAttribute(kISOAttribute);
+				string rateText = element.GetAttribute(kRateAttribute);
+				double rate;
+				if (lenient)
+				{
+					if (iso.Length == 0
+						|| !Double.TryParse(rateText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rate)
+						|| !(rate > 0)
+						|| Double.IsInfinity(rate))
+					{
+						continue;
+					}
+				}
+				else
+				{
+					rate = Double.Parse(rateText, CultureInfo.InvariantCulture);
+				}
+
 				CurrencyEntity currency = new CurrencyEntity();
-				currency.PrISOcode = element.GetAttribute(kISOAttribute);
+				currency.PrISOcode = iso;
 				currency.PrCountryCode = element.GetAttribute(kCountryAttribute);
-				currency.PrRate = Double.Parse(element.GetAttribute(kRateAttribute), CultureInfo.InvariantCulture);
+				currency.PrRate = rate;
 				currencies.Add(currency);
 			}
 
